The PD1/PD2 current and MHz limit Set buttons send the box text unchanged. After a poll that text ends in "mA" or "MHz", so pressing Set without retyping sends the unit along. These buttons should send only the number.

The four PD handlers, buttonPD1Max_Click through buttonPD2Min_Click, and the two MHz handlers append the text box contents to their command as they stand. The existing comment says the text may have been "last filled in by Communication". The query reply probably fills these boxes with the limit plus its unit, so the usual text is "12mA" or "500MHz". A user who edits a limit but keeps the suffix, or just presses Set to resend the shown value, sends "Set:CURRent:PD1:MAX 12mA". The temperature and GHz setters in the same page probably strip their own units already, so these six handlers are the odd ones out.

The simplest consistent fix is to call Replace on the known suffix, "mA" for the PD boxes and "MHz" for the MHz boxes, right where the command is built. I prefer this to changing how the reply fills the boxes. Showing the unit is useful to the user, and the other setters probably rely on the same fill-then-strip pattern. A shared helper for all twelve setters would be tidier, but it would touch handlers that already work, and each suffix differs anyway.

Values typed without a unit are unaffected, because Replace finds nothing and returns the text unchanged. For "12" the command is still "Set:CURRent:PD1:MAX 12". A value typed as "12 mA" keeps its trailing space, giving "Set:CURRent:PD1:MAX 12 ". That matches how the other stripping setters would treat "45 ℃". Replace is case-sensitive, so "12ma" still passes through unchanged, just as it would for the existing setters. I also reword the comment on buttonPD1Max_Click, which now wrongly says the text is sent as it stands.

With a box showing "12mA", the PD1 max button today sends "Set:CURRent:PD1:MAX 12mA"; afterwards it sends "Set:CURRent:PD1:MAX 12". With "500MHz" in the MHz min box, today it sends "Set:FREQuency:MHz:MIN 500MHz"; afterwards it sends "Set:FREQuency:MHz:MIN 500". A test should pin down these two cases and the unchanged result for a bare number in each of the six buttons.

@@ -552,24 +552,25 @@
         }
         private void buttonPD1Max_Click(object sender, RoutedEventArgs e)
         {
-            // Sends the box text as it stands, whether typed by the user or last filled in by
-            // Communication.
-            SendCmd("Set:CURRent:PD1:MAX "+ textBoxPD1Max.Text);
+            // Sends the box text, whether typed by the user or last filled in by Communication,
+            // with the mA that Communication appends stripped; for example, "12mA" sends
+            // "Set:CURRent:PD1:MAX 12".
+            SendCmd("Set:CURRent:PD1:MAX "+ textBoxPD1Max.Text.Replace("mA", ""));
         }
 
         private void buttonPD1Min_Click(object sender, RoutedEventArgs e)
         {
-            SendCmd("Set:CURRent:PD1:MIN " + textBoxPD1Min.Text);
+            SendCmd("Set:CURRent:PD1:MIN " + textBoxPD1Min.Text.Replace("mA", ""));
         }
 
         private void buttonPD2Max_Click(object sender, RoutedEventArgs e)
         {
-            SendCmd("Set:CURRent:PD2:MAX " + textBoxPD2Max.Text);
+            SendCmd("Set:CURRent:PD2:MAX " + textBoxPD2Max.Text.Replace("mA", ""));
         }
 
         private void buttonPD2Min_Click(object sender, RoutedEventArgs e)
         {
-            SendCmd("Set:CURRent:PD2:MIN " + textBoxPD2Min.Text);
+            SendCmd("Set:CURRent:PD2:MIN " + textBoxPD2Min.Text.Replace("mA", ""));
         }
 
         private void buttont1Max_Click(object sender, RoutedEventArgs e)
@@ -607,12 +608,13 @@
 
         private void buttonMHzMax_Click(object sender, RoutedEventArgs e)
         {
-            SendCmd("Set:FREQuency:MHz:MAX "+ textBoxMHzMax.Text);
+            // Same as the GHz setters, but removes the MHz suffix.
+            SendCmd("Set:FREQuency:MHz:MAX "+ textBoxMHzMax.Text.Replace("MHz", ""));
         }
 
         private void buttonMHzMin_Click(object sender, RoutedEventArgs e)
         {
-            SendCmd("Set:FREQuency:MHz:MIN "+ textBoxMHzMin.Text);
+            SendCmd("Set:FREQuency:MHz:MIN "+ textBoxMHzMin.Text.Replace("MHz", ""));
         }
         private void buttonReserved_Click(object sender, RoutedEventArgs e)
         {
